The single status that rotates through the floating window does not follow the list in its popup. It runs through the count properties in alphabetical order. The property that sorts last is never drawn: its turn only restarts the cycle, and the previous status stays up for an extra tick. Unless something sorts after it, that is the waiting-for-user count, so people watching only the small window may never see it. The rotation should show each listed state once per cycle, in the list's order, always with its current count.

The floating window has two ways of telling the user how many jobs are in each state. The popup list shows all nine counts together, and the small showInfo area shows one state at a time and moves on with each tick. The second is what somebody sees without touching the mouse, so it has to be as complete as the first. At present it is not, and the reason lies entirely in how ShowInfo picks its next entry.

ShowInfo asks TypeDescriptor for the properties of info, sorts them by name and walks that collection with the counter index. It raises index first and then looks at pdc[index - 1]. A switch turns the property name into a state description, and the value is later read back through the same descriptor. So what is shown, and when, depends on how the properties of a data class happen to be spelled.

The actual loss comes from the wrap. After the switch, the method compares index with pdc.Count, and when they are equal it sets index to 0 and returns. That return comes before any grid is built. The property at the last position is therefore looked up, its description is even assigned to infoStr, and then nothing is drawn. The turn is spent on resetting the counter while the previous state stays on screen.

Suppose info exposes exactly the nine count properties the switch knows. Sorted by name they run from ErrorCount and FailCount to WaitingCount and finally WaitingUserCount. When index is 7, the call raises it to 8, reads WaitingCount and draws it. On the next call index becomes 9, pdc[8] is WaitingUserCount, 9 equals pdc.Count, and the method returns. If four jobs are waiting for a user, the number 4 never appears in the small window, however long it stays open.

If the data class has further public properties, which I would have to check, the picture changes without getting better. A property whose name the switch does not know leaves infoStr empty, and the method returns with the old display in place. Each of those is another idle tick. A property that sorts after WaitingUserCount would let that count appear, but only by accident, and renaming or adding a property could hide a different state later.

The smallest repair would be to move the wrap below the drawing code. That would bring back the missing state, but it would keep the alphabetical order, the idle ticks for unknown properties and the string matching on names. The order matters here, because a user who compares the rotating line with the popup expects the two to go through the states in the same sequence. I would rather remove the dependence on property names altogether.

The sequence I want already exists, because the list is built row by row and every row is created for one state. So I let the row builder remember that state: right after the item goes into listBox.Items, its tag goes into a list called shownStates. ShowInfo then walks shownStates. I prefer this to a second hard-coded array of states, since an array could drift away from the rows, whereas this list follows them by construction. A row added later joins the rotation by itself, provided its count is known too.

The rotation also needs a count for a given state, and that is the job of a small private method, GetStateCount, with one case per state that returns the matching property of info. It is a plain switch on the enum, so a renamed property becomes a compile error instead of a status that quietly drops out. A state without a case gives 0. I considered reading the number from the row's label, but timer_Tick calls ShowInfo before ShowList, so a label would still hold the value of the tick before. Reading info directly keeps the displayed number as fresh as it is now.

In the new ShowInfo the order of operations is simple: take shownStates[index], advance index modulo the size of the list, and build the grid. There is no early return left, so every call draws something. With nine rows, index 8 selects the ninth state and draws it, and index becomes 0 for the following call. The counter always stays between 0 and 8, which also means it can never point past the end of the list.

Taking the same example again, with four jobs waiting for a user, the state is now reached at its own row position. If the list starts with Norun followed by WaitingUser, as I believe but should confirm, the second tick shows the waiting-for-user description with the number 4. From then on it comes back once in every nine ticks. At one tick every two seconds that is a full cycle of eighteen seconds with no pause in it.

The counter itself is static, while shownStates belongs to the window instance. That deserves a thought, because a second window would continue from wherever the first one stopped. It is harmless as long as every window builds the same rows, since the position is then valid for each of them. The program creates one window with the parameterless constructor and keeps it in a static field, so this hardly arises in practice, and neither the constructor nor the type changes for that caller.

One precondition remains: shownStates must not be empty when the first tick arrives, or both the lookup and the modulo would fail. The rows are probably all added during construction, before the timer can tick, and I will check that order. I do not want a guard for an empty list, because it would only hide a broken start-up behind a blank line. The old test for an empty description also goes away; a state with no description would now show its number beside a blank title, where before its turn was skipped.

The layout of the rotating line has no reason to change. The grid keeps its 30-wide spacer and 70-wide title column, the title still comes from GetDescription, and the count keeps its green foreground. Three comments do need new wording: the file header, the remark in InitListBox that the two orders differ, and the one above the grid that mentions the property descriptor. Left alone, the last two would describe behaviour that no longer exists.

A test should give each of the nine counts a distinct value, call the tick nine times and record what showInfo holds after each call. It should find nine different descriptions, in the order of the rows, each with its own number, and the tenth call should repeat the first. Under the present lines such a check fails, because one of the calls leaves the content untouched. A second check could change one count between two cycles and confirm that the later cycle shows the new value.

@@ -1,8 +1,9 @@
 /*
  * Shows a small floating window that summarizes job counts per state for Global.ZalteVex and links
  * to the main window. Every two seconds a DispatcherTimer sums each count over all modules into
- * the shared info object. ShowInfo then rotates one state at a time into the window's showInfo
- * area, and ShowList writes all nine counts into the labels of a list. That list sits in a popup
+ * the shared info object. ShowInfo then rotates one state at a time, in the order of the list
+ * rows, into the window's showInfo area, and ShowList writes all nine counts into the labels of
+ * that list. The list sits in a popup
  * that opens when the pointer enters the window. Double-clicking a list row opens a job monitor
  * filtered to that row's state, and double-clicking the window or the tray icon toggles the main
  * window. Closing stops the timer and disposes the tray icon.
@@ -64,6 +65,10 @@
         /// 监控状态任务数集
         /// </summary>
         DataClassJobStateTotal<ZalteVex.ZalteVex> info = new DataClassJobStateTotal<ZalteVex.ZalteVex>(Global.ZalteVex);
+        /// <summary>
+        /// 悬浮窗轮换显示的状态，顺序与列表行一致
+        /// </summary>
+        private List<EMoniJobStateType> shownStates = new List<EMoniJobStateType>();
         /// <summary>
         /// 时间窗
         /// </summary>
@@ -266,8 +271,8 @@
         /// </summary>
         private void InitListBox()
         {
-            // Rows are added in the order below, and that is the order shown. It differs from the
-            // alphabetical property order that ShowInfo rotates through.
+            // Rows are added in the order below, and that is the order shown. ShowInfo rotates
+            // through the states in the same order.
             listBox.Width = 175;
             listBox.Background = Brushes.Transparent;
             // Each call passes the state's description as the title, the field label that ShowList
@@ -343,6 +348,8 @@
                 border.Visibility = Visibility.Hidden;
             }; 
             this.listBox.Items.Add(item);
+            // Every row also takes a turn in the rotating display, in the order the rows are added.
+            this.shownStates.Add(tag);
         }
         /// <summary>
         /// listBox双击设置作用显示不同状态的下率界面
@@ -454,6 +461,36 @@
             ShowList();
         } 
         /// <summary>
+        /// 读取指定状态的当前任务数
+        /// </summary>
+        /// <param name="state">任务状态</param>
+        private int GetStateCount(EMoniJobStateType state)
+        {
+            switch (state)
+            {
+                case EMoniJobStateType.Norun:
+                    return info.NorunCount;
+                case EMoniJobStateType.WaitingUser:
+                    return info.WaitingUserCount;
+                case EMoniJobStateType.Waiting:
+                    return info.WaitingCount;
+                case EMoniJobStateType.Running:
+                    return info.RunningCount;
+                case EMoniJobStateType.Error:
+                    return info.ErrorCount;
+                case EMoniJobStateType.Fail:
+                    return info.FailCount;
+                case EMoniJobStateType.Success:
+                    return info.SuccessCount;
+                case EMoniJobStateType.IgnoreErr:
+                    return info.IgnoreErrCount;
+                case EMoniJobStateType.Other:
+                    return info.OtherCount;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// 刷新ListBox信息
         /// </summary>
         private void ShowList()
@@ -483,60 +520,13 @@
         /// </summary>
         private void ShowInfo()
         {
-            // The properties of info are sorted by name, so the rotation runs in alphabetical
-            // order of property names, not in the order of the list rows.
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(info).Sort();
-            string infoStr = string.Empty;
-            // index is static and advances once per call, and pdc[index - 1] is the property for
-            // this tick. Starting from 0, the first call shows the first sorted property.
-            index++;
-            // Only the nine count properties map to a state description, and any other property
-            // leaves infoStr empty.
-            switch (pdc[index - 1].Name)
-            {
-                case "NorunCount":
-                    infoStr = FensaNia.Extensions.GetDescription(EMoniJobStateType.Norun);
-                    break;
-                case "WaitingUserCount":
-                    infoStr = FensaNia.Extensions.GetDescription(EMoniJobStateType.WaitingUser);
-                    break;
-                case "WaitingCount":
-                    infoStr =  FensaNia.Extensions.GetDescription(EMoniJobStateType.Waiting);
-                    break;
-                case "RunningCount":
-                    infoStr = FensaNia.Extensions.GetDescription(EMoniJobStateType.Running);
-                    break;
-                case "SuccessCount":
-                    infoStr = FensaNia.Extensions.GetDescription(EMoniJobStateType.Success); 
-                    break;
-                case "ErrorCount":
-                    infoStr = FensaNia.Extensions.GetDescription(EMoniJobStateType.Error);
-                    break;
-                case "FailCount":
-                    infoStr = FensaNia.Extensions.GetDescription(EMoniJobStateType.Fail); 
-                    break;
-                case "IgnoreErrCount":
-                    infoStr = FensaNia.Extensions.GetDescription(EMoniJobStateType.IgnoreErr);
-                    break;
-                case "OtherCount":
-                    infoStr = FensaNia.Extensions.GetDescription(EMoniJobStateType.Other);
-                    break;
-            }
-            // When index reaches pdc.Count, the counter wraps to 0 and nothing is drawn, so the
-            // previous display stays for one more tick. With N sorted properties, calls draw
-            // positions 1 through N-1 and the Nth call only resets.
-            if (index == pdc.Count)
-            {
-                index = 0;
-                return;
-            }
-            // A property with no matching state also leaves the previous display unchanged.
-            if (string.IsNullOrEmpty(infoStr))
-            {
-                return;
-            }
+            // index is static and holds the position of the state for this tick. It advances once
+            // per call and wraps after the last row, so every state is drawn once per cycle.
+            EMoniJobStateType state = this.shownStates[index];
+            index = (index + 1) % this.shownStates.Count;
+            string infoStr = FensaNia.Extensions.GetDescription(state);
             // Builds a fresh row each tick with a 30-wide spacer, a 70-wide title column and the
-            // value, which is read from info through the property descriptor.
+            // state's current count from info.
             Grid grid = new Grid();
             grid.Height = 25;
             grid.VerticalAlignment = VerticalAlignment.Center;
@@ -549,7 +539,7 @@
             lbl.Foreground = (Brush)converter.ConvertFromString("#565656");
             grid.Children.Add(lbl);
             //状态数据显示
-            Label lblData = new Label() { Content = pdc[index - 1].GetValue(info) };
+            Label lblData = new Label() { Content = GetStateCount(state) };
             Grid.SetColumn(lblData, 2);
             lblData.Foreground = (Brush)converter.ConvertFromString("#269317");
             grid.Children.Add(lblData);
